When the process restarts on a day that already has log files, the writer always begins again at file 1 of that day. Files that an earlier run filled to the size limit are reopened and appended to, so the first records after a restart push full files past the limit. The same happens when another process has already filled files of the day. Files of the day that have no room left should be skipped, both at startup and at each rollover. The filename reported right after construction may then be a later file of the day.

Today the constructor sets currentFileNumber to 1 and opens whatever GenerateFilename returns in FileMode.Append. CheckRollover makes the same assumption later: on a new day it resets to 1, and on a size rollover it moves up exactly one number. Neither place checks whether the file it is about to open is already full. In a single uninterrupted run that does no harm, because every file after the first starts empty. Once the process restarts during a day, the assumption fails.

Here is a concrete case. The size limit is 1000, the daily limit is 5, and an earlier run left today's file 1 and file 2 at 1000 bytes each and file 3 at 400 bytes. The constructor opens file 1, where Append leaves fileStream.Position at 1000. The first WriteLine of twenty characters is counted as 24, and 1024 > 1000 moves the writer to file 2. That decision only increments currentFileNumber once, so the 24 bytes land in file 2, which now holds 1024 bytes, over the limit. Only the next write moves on to file 3. With more full files left from earlier runs, every one of them after file 1 gets one oversized record before the writer reaches a file with room. Because files are opened with FileShare.ReadWrite, another process writing the same day's files causes the same overshoot even without a restart.

What I want is a single routine that opens a log file starting at currentFileNumber. It advances past every existing file of the day that cannot take the pending record, and stops at the last permitted number, so the daily cap still holds. The constructor and the newfile branch of CheckRollover both call it, which also removes the FileStream/StreamWriter/AutoFlush sequence that is now written out twice. For a day change nothing else moves: the branch still resets to 1 and the routine decides how far to go.

The test for "cannot take the record" should be the same rule CheckRollover already applies to the open file. Size rollover requires a positive limit, a non-empty file, position plus the record size above the limit, and a record no larger than the limit. Using the same conditions on FileInfo.Length keeps the two decisions consistent. An empty or missing file is always accepted. A record larger than the limit is accepted anywhere, just as the present code lets an oversized record stay in the current file instead of skipping. With fileSizeLimit at 0 no skipping happens at all, as today. With numberOfFilesPerDayLimit at 1 the loop never runs and file 1 is opened, as today.

One alternative is to keep opening file 1 and let CheckRollover loop on size inside a single write until it finds room. That would open and close a stream for every full file on the way, and it puts the search in the wrong place. The constructor would still open a file it immediately abandons. Looking at file lengths before opening anything is cheaper and keeps CheckRollover's own decision unchanged.

Another alternative is to list the log directory and parse the highest existing number out of the names. I prefer asking GenerateFilename for each candidate. The naming scheme lives there, probably together with the padding to fileNumberSize digits, and duplicating that knowledge here would break the moment the format changes. The scan costs one FileInfo per full file, at most numberOfFilesPerDayLimit - 1 of them. It only runs at construction and at a rollover, never on ordinary writes.

For the constructor there is no pending record, so I pass 1 as the size. That means "take the first file that has at least one byte of room". A file sitting exactly at the limit is skipped: 1000 + 1 > 1000. A file at 999 is kept, and the first real write then rolls over normally if it doesn't fit. In the example above, the constructor skips files 1 and 2 and opens file 3 at position 400. The 24-byte line lands there and the file becomes 424 bytes, with nothing over the limit.

In the rollover path I pass the real numberOfBytesToAdd. Suppose file 2 is reached by rollover and files 3 and 4 are full from an earlier run. The routine goes from 2 (the already incremented number) straight to the first file with room for this record, instead of overfilling each one. If every remaining file is full, it stops at numberOfFilesPerDayLimit. That matches the existing comment that the last file keeps growing once the count is reached, so that comment stays true.

GenerateFilename is called once per candidate and once more for the chosen number. It probably also records currentDate, since CheckRollover compares currentDate with DateTime.Today and would otherwise roll over on every write. Calling it repeatedly within one day therefore leaves currentDate the same and is harmless. It still has to be checked that GenerateFilename has no other side effects beyond building the name. The filename field is updated to the chosen file, so Filename reports the file actually in use. After construction that may now be a higher number than 1, which is the one change a caller can notice.

The Append and ReadWrite comments and the AutoFlush explanation move with the open sequence into the new routine. I adjust the file header, the constructor comment and the comment in the newfile branch so that they describe the skip. The day-change branch gets a note that the reset to 1 is only a starting point.

Existing callers are unaffected. The factory still calls the four-argument constructor, and the logger only uses WriteLine and Filename. The existing test writes into what is probably a fresh directory, so no file of the day exists, the routine opens file 1, and the rollover sequence ends on _12 with 29 lines as before.

A new test should pre-create today's files 1 and 2 at exactly the size limit and file 3 with a few bytes. It should construct the writer and assert that Filename names file 3. It should then write one line and assert that files 1 and 2 keep their original length. A second case should fill every file up to the daily limit and check that the writer settles on the last number. A third should use a zero size limit and check that file 1 is used whatever its length.

@@ -2,7 +2,8 @@
  * TraceListener that appends text to a log file and switches to another file when the day changes
  * or when a write would push the current file past a size limit, up to a daily file count. Every
  * write runs CheckRollover first, which closes the current writer and opens the file named by
- * GenerateFilename.
+ * GenerateFilename. Files of the day that an earlier run or another process already filled are
+ * skipped, both at construction and at rollover, so a restart does not overfill them.
  */
 using System;
 using System.IO;
@@ -36,15 +37,9 @@
 			// Digit count of the daily limit, e.g. 9999 gives 4 and 1 gives 1.
 			this.fileNumberSize = this.numberOfFilesPerDayLimit.ToString().Length;
 
-			// initialize the trace file
-			filename = GenerateFilename();
-			// Append mode continues an existing file of the same name, and ReadWrite sharing lets
-			// other handles open it meanwhile.
-			this.fileStream = new FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-			this.traceWriter = new StreamWriter(fileStream);
-			// AutoFlush pushes each write into the stream so fileStream.Position, which
-			// CheckRollover compares with the limit, stays current.
-			traceWriter.AutoFlush = true;
+			// initialize the trace file at the first file of today that is not yet full; one
+			// byte of room is enough, the first write rolls over again if its record does not fit
+			OpenFirstFileWithRoom(1);
 		}
 
 		// ************************ METHODS FROM ANCESTORS ************************
@@ -70,6 +65,8 @@
 			if (currentDate.CompareTo(DateTime.Today)!=0)
 			{
 				newfile=true;
+				// the new day starts at file 1; files of the day already filled elsewhere are
+				// skipped when the file is opened
 				currentFileNumber=1;
 			}
 			// Size rollover needs room under the daily count, a positive limit, a non-empty file
@@ -87,15 +84,41 @@
 			if (newfile)
 			{
 				// automatically flushed - no buffering
-				// close file and get the next number
+				// close file and move to the next number that has room for this record
 
 				traceWriter.Close();
-				// Closing the writer also closed the old FileStream before this file is opened.
+				// Closing the writer also closed the old FileStream before the next file is opened.
+				OpenFirstFileWithRoom(numberOfBytesToAdd);
+			}
+		}
+
+		private void OpenFirstFileWithRoom(int numberOfBytesToAdd)
+		{
+			// Starting at currentFileNumber, skip every existing file of the day that the size rule
+			// of CheckRollover would leave at once for this record: a positive limit, a non-empty
+			// file, length plus record above the limit and a record that fits alone. The last
+			// permitted number is always taken, so the daily count still holds.
+			while ((currentFileNumber<numberOfFilesPerDayLimit) && (fileSizeLimit>0))
+			{
 				filename = GenerateFilename();
-				this.fileStream = new FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-				this.traceWriter = new StreamWriter(fileStream);
-				traceWriter.AutoFlush = true;
+				FileInfo existingFile = new FileInfo(filename);
+				if (!existingFile.Exists || (existingFile.Length == 0)
+					|| (existingFile.Length+numberOfBytesToAdd <= fileSizeLimit)
+					|| (numberOfBytesToAdd > fileSizeLimit))
+				{
+					break;
+				}
+				currentFileNumber++;
 			}
+
+			filename = GenerateFilename();
+			// Append mode continues an existing file of the same name, and ReadWrite sharing lets
+			// other handles open it meanwhile.
+			this.fileStream = new FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+			this.traceWriter = new StreamWriter(fileStream);
+			// AutoFlush pushes each write into the stream so fileStream.Position, which
+			// CheckRollover compares with the limit, stays current.
+			traceWriter.AutoFlush = true;
 		}
 
 		protected override void Dispose(bool disposing)
